When a full scene reset fails partway on a primary client, the scene lock is taken but never given back, so anything waiting for it can stay stuck. The lock must always be returned once the reset has taken it, and errors must still surface.

On a primary client, ResetAllScenariosAsync awaits scene.AcquireLock(), does the reset work, and awaits scene.ReleaseLock() as its last statement. Nothing protects the stretch in between. Task.WhenAll rethrows when any of its tasks faults, so one failing scenario or part leaves the method before the release. The condition on clientConfig and isPrimary is also evaluated twice, once before the work and once after several awaits. If the client's role changes in the meantime, the two answers differ and the acquire and release no longer pair up.

Take a primary client where one part's SetAtInitialPositionAsync faults. Today AcquireLock runs once and ReleaseLock never. With the new lines each runs once, and the exception still leaves the method. Now take isPrimary going from true to false during the reset with no failure: today that is again one acquire and no release, afterwards one of each. In the opposite direction, false to true, the present code releases a lock it never took; the new code touches the lock neither time.

I evaluate the condition once into a local and put the release in a finally block. Simply catching the exception would hide the failure, which I don't want. The work itself moves to a private method, so the try block holds a single await and the two phases keep their shape and order. The acquire stays outside the try, because a failed acquire leaves nothing to release. Since Task.WhenAll waits for every task even when one faults, the release comes only after the started scenario or part tasks have ended, not while some are still moving things.

One limit remains: if ReleaseLock itself throws after a failed reset, its exception replaces the first one. I accept that, as both mean the reset went wrong. A test should count acquires and releases for a clean reset, a faulting scenario, a faulting part and a role change midway, and check that the fault still reaches the awaiting caller. A non-primary client should show zero of both. AssemblyPreparationPopup creates a RESET_ALL step through the scenario manager, so this path is in real use, and that call needs no change.

@@ -88,10 +88,23 @@
         /// </summary>
         private async Task ResetAllScenariosAsync()
         {
-            if (clientConfig != null && clientConfig.isPrimary) {
+            // Decided once, so that the release always matches the acquire.
+            bool useLock = clientConfig != null && clientConfig.isPrimary;
+            if (useLock) {
                 await scene.AcquireLock();
             }
 
+            try {
+                await ResetScenariosAndPartsAsync();
+            } finally {
+                if (useLock) {
+                    await scene.ReleaseLock();
+                }
+            }
+        }
+
+        private async Task ResetScenariosAndPartsAsync()
+        {
             List<Task> tasks = new List<Task>();
             XdeAsbScenario[] scenarios = FindObjectsOfType<XdeAsbScenario>();
             foreach (var scenario in scenarios)
@@ -109,10 +122,6 @@
                 tasks.Add(part.SetAtInitialPositionAsync());
             }
             await Task.WhenAll(tasks);
-
-            if (clientConfig != null && clientConfig.isPrimary) {
-                await scene.ReleaseLock();
-            }
         }
 
         private async void ResetAllScenariosInDt(float dt)
